The 1 ml console tests say every command acts on each enabled pipette, but almost everything after a command is checked only on the first pipette. The reply logs show pipette 2 answering. Whether its tip type, used volume, dispense count, Z position, initialisation flags and tip-present state actually change is never checked. A regression that updates only the first pipette's state, or sends the real command to only one unit, would still pass. The suite should confirm that the second pipette ends up in the same state as the first and answers raw queries the same way.

Today the fixture keeps a single `PipetteItem`, taken as `Program.Load1ml()[0].PipetteList[0]`. The only query helper, `Query(string)`, sends a raw command through that pipette's `QueryCommandAsync` and keeps the entry for `_pipette.Id`. So every state check and every read-back goes through pipette 1. Pipette 2 appears only inside the expected log substrings, such as `[2, GTid0002er00]` and `[2, GAid0002er00]`. Those strings prove that pipette 2 replied to the command. They do not prove that the console updated anything it keeps for pipette 2, or that the device actually changed.

That gap matters for this file in particular. The class summary says the console's commands act on every enabled pipette, and the view model probably loops over the enabled pipettes and updates each `PipetteItem`. A loop that breaks early, a lambda that captures the wrong item, or a bookkeeping line that touches only the selected pipette would all leave the log unchanged and the pipette 1 assertions passing. The tests are meant to catch exactly this kind of bug, but here they cannot.

So I want the fixture to hold the second pipette as well, and every existing state assertion on pipette 1 to get a twin on pipette 2. I load the setup once into a local and take index 0 and index 1 from the same `PipetteList`. Calling `Load1ml()` twice could build two separate object graphs, and the second pipette would then belong to a different device object than the one the console acts on. Both logs show exactly two pipette ids, so index 1 should exist. If the list ever shrinks, the constructor fails loudly, and that is the right outcome.

For queries, I make the pipette a parameter. A static `Query(PipetteItem, string)` does the actual work and keys the result by the given pipette's `Id`. The existing `Query(string)` becomes a one-line forward to it with `_pipette`, so every current call site keeps its meaning. Copying the helper under a second name would duplicate the indexing logic. A `Func` field per pipette would be more clutter than this file needs. Passing the pipette explicitly also makes it obvious at each call site which unit is being asked.

Now the individual cases. In `InstallAndUninstallTip`, `TipTypeCode` is set to 5, so `_second.CurrentTipType` must also equal `5u`. Its `RT` reply must end in `rt1` after install and `rt0` after removal, matching the `[2, GTid0002er00]` and `[2, GUid0002er00]` acknowledgements already expected in the log. The comment there describes the RT endings, so it now says they hold on both pipettes.

The Z-axis initialisation test gains the same `qw1[01]$` pattern on pipette 2's `QW` reply. The pump test currently sets only `_pipette.CurrentTipType = 7` before running `InitPumpCommand`. With that setup, a pump init that clears pipette 1 and skips pipette 2 would go unnoticed. I also set pipette 2's tip type to 7 first, then require both to be null afterwards and both `QW` replies to match `qw[01]1$`. The comment about why 7 is set gets mended to cover both pipettes.

For the Z move, `ZDistanceValue` is 1234. The obsolete read-back already expects `[2, RZid0002er00rz01234]` in the log. A direct `RZ` query on pipette 2 should therefore end in `rz01234`, just as pipette 1's does. I add that right after pipette 1's query. The existing remark that only pipette 1's reply is asserted for the move still refers to the log check, so that comment stays accurate and I leave it alone.

Aspirate and dispense are where separate bookkeeping matters most. `UsedVolumn` and `DrainageNumberBySuck` are counters kept on each `PipetteItem`, not on the device. I capture `_second.UsedVolumn` before aspirating, alongside `used`. With a volume of 300, pipette 2 must read its own start value plus 300, and its dispense counter must be 0. After dispensing 100 it must read start plus 200, with a count of 1. The two start values may differ, because earlier tests in the same process could have moved them differently, so each pipette is compared against its own baseline and never against the other's. The comment describing the arithmetic now says it applies to each pipette.

The reconnect test currently checks that pipette 1's `VP` reply starts with `VPid0001er00`. Reconnecting tears down and rebuilds communication with the whole device, so pipette 2 should also answer. Every log line in the file pairs id 2 with `0002`, so its reply should start with `VPid0002er00`.

I leave `TransferAspirateSettingsToDispense` and the two `ReadParameter` tests as they are. The transfer test works on console config and never touches a pipette. Both parameter tests already assert on both pipettes, through the combined QT log string and through one file per pipette number.

As a concrete example, take the install test with `TipTypeCode = 5`. Today it passes as long as `_pipette.CurrentTipType` is 5 and pipette 1 answers `...rt1`, even if pipette 2's `CurrentTipType` is still null. After the change, that same situation fails at `Assert.Equal(5u, _second.CurrentTipType)`. A second example: if the drain bookkeeping skipped pipette 2, the aspirate test would today still see `used + 200` and a count of 1 on pipette 1 and pass. With the change, it fails because pipette 2's used volume stays at its start plus 300.

The header comment says the checks cover state on the first pipette and that `Query` keeps only this pipette's reply. Both become false, so I rewrite it. It should say the constructor takes the first two pipettes, that state and raw queries are checked on both, and that `Query` keeps the reply of whichever pipette it is given, defaulting to the first. No assertion is removed or loosened. Every new one mirrors an existing pipette 1 check, with the id swapped where the reply string carries one.

@@ -1,9 +1,10 @@
 /*
  * Drives the 1 ml console view model through its commands and checks three things: the reply text
- * in the log, state kept on the first pipette, and what that pipette answers to a later raw query.
- * The constructor loads the 1 ml setup, takes the first pipette of the first device, gets the
- * console view model and runs the device selection command before any command is tried. Query
- * keeps only this pipette's reply from the per-id result.
+ * in the log, state kept on both pipettes, and what each pipette answers to a later raw query.
+ * The constructor loads the 1 ml setup once, takes the first two pipettes of the first device,
+ * gets the console view model and runs the device selection command before any command is tried.
+ * Query keeps only the given pipette's reply from the per-id result; without a pipette it asks the
+ * first one.
  */
 using ObriRix.PipetteTool.HamiltonConsole.PipetteDevices.HamiltonDevices.CanDevice;
 using ObriRix.PipetteTool.HamiltonConsole.ViewModels;
@@ -17,30 +18,39 @@
 {
     private readonly ConsoleViewModel _console;
     private readonly PipetteItem _pipette;
+    private readonly PipetteItem _second;
 
     public Console1mlTests()
     {
-        _pipette = Program.Load1ml()[0].PipetteList[0];
+        var pipettes = Program.Load1ml()[0].PipetteList;
+        _pipette = pipettes[0];
+        _second = pipettes[1];
         _console = new ViewModelLocator().ConsoleVM;
         new ViewModelLocator().DeviceVM.DeviceSelectedChangedCommand.Execute(null);
     }
 
-    private async Task<string> Query(string command) => (await _pipette.QueryCommandAsync(command))[_pipette.Id];
+    private Task<string> Query(string command) => Query(_pipette, command);
+
+    private static async Task<string> Query(PipetteItem pipette, string command) =>
+        (await pipette.QueryCommandAsync(command))[pipette.Id];
 
     [Fact]
     public async Task InstallAndUninstallTip()
     {
-        // The tip code set here must come back as CurrentTipType, and RT replies end in rt1 after
-        // install and rt0 after removal.
+        // The tip code set here must come back as CurrentTipType on both pipettes, and their RT
+        // replies end in rt1 after install and rt0 after removal.
         _console.ConsoleConfig.TipTypeCode = 5;
         var log = await Program.Logged(() => _console.TipInstallCommand.ExecuteAsync(null));
         Assert.Contains("装取Tip头反馈:[1, GTid0001er00],[2, GTid0002er00]", log);
         Assert.Equal(5u, _pipette.CurrentTipType);
+        Assert.Equal(5u, _second.CurrentTipType);
         Assert.EndsWith("rt1", await Query("RT"));
+        Assert.EndsWith("rt1", await Query(_second, "RT"));
 
         log = await Program.Logged(() => _console.TipUninstallCommand.ExecuteAsync(null));
         Assert.Contains("丢卸Tip反馈:[1, GUid0001er00],[2, GUid0002er00]", log);
         Assert.EndsWith("rt0", await Query("RT"));
+        Assert.EndsWith("rt0", await Query(_second, "RT"));
     }
 
     [Fact]
@@ -50,16 +60,21 @@
         // The pattern fixes only the first flag after qw; the second may be 0 or 1, the reverse of
         // the pump check below.
         Assert.Matches("qw1[01]$", await Query("QW"));
+        Assert.Matches("qw1[01]$", await Query(_second, "QW"));
     }
 
     [Fact]
     public async Task InitialisePump()
     {
         _pipette.CurrentTipType = 7;
+        _second.CurrentTipType = 7;
         await _console.InitPumpCommand.ExecuteAsync(null);
-        // Pump initialisation clears the stored tip type, set to 7 just above so the change shows.
+        // Pump initialisation clears the stored tip type on both pipettes, set to 7 just above so
+        // the change shows.
         Assert.Null(_pipette.CurrentTipType);
+        Assert.Null(_second.CurrentTipType);
         Assert.Matches("qw[01]1$", await Query("QW"));
+        Assert.Matches("qw[01]1$", await Query(_second, "QW"));
     }
 
     [Fact]
@@ -71,6 +86,7 @@
         var log = await Program.Logged(() => _console.MoveZaxisCommand.ExecuteAsync("1"));
         Assert.Contains("[1, GZid0001er00]", log);
         Assert.EndsWith("rz01234", await Query("RZ"));
+        Assert.EndsWith("rz01234", await Query(_second, "RZ"));
 
 #pragma warning disable CS0618 // job 20 keeps the obsolete read
         log = await Program.Logged(() => _console.OnReadZdistance());
@@ -83,19 +99,24 @@
     public async Task AspirateAndDispenseCountVolume()
     {
         var used = _pipette.UsedVolumn;
+        var usedSecond = _second.UsedVolumn;
         _console.ConsoleConfig.SuckFluidConfig.Volume = 300;
         var log = await Program.Logged(() => _console.SuckFluidCommand.ExecuteAsync(null));
         Assert.Contains("[1, GAid0001er00],[2, GAid0002er00]", log);
-        // Aspirating 300 raises UsedVolumn by 300 with the dispense counter at 0; dispensing 100
-        // then gives used + 200 and a count of 1.
+        // On each pipette, aspirating 300 raises UsedVolumn by 300 with the dispense counter at 0;
+        // dispensing 100 then gives its own start + 200 and a count of 1.
         Assert.Equal(used + 300, _pipette.UsedVolumn);
         Assert.Equal(0, _pipette.DrainageNumberBySuck);
+        Assert.Equal(usedSecond + 300, _second.UsedVolumn);
+        Assert.Equal(0, _second.DrainageNumberBySuck);
 
         _console.ConsoleConfig.DrainageFluidConfig.Volume = 100;
         log = await Program.Logged(() => _console.DrainageFluidCommand.ExecuteAsync(null));
         Assert.Contains("[1, GDid0001er00],[2, GDid0002er00]", log);
         Assert.Equal(used + 200, _pipette.UsedVolumn);
         Assert.Equal(1, _pipette.DrainageNumberBySuck);
+        Assert.Equal(usedSecond + 200, _second.UsedVolumn);
+        Assert.Equal(1, _second.DrainageNumberBySuck);
     }
 
     [Fact]
@@ -151,5 +172,6 @@
     {
         _console.ReconnCommand.Execute(null);
         Assert.StartsWith("VPid0001er00", await Query("VP"));
+        Assert.StartsWith("VPid0002er00", await Query(_second, "VP"));
     }
 }
